Every time the achievement window opens, the list jumps back to its first row, even if the player was reading entries further down a moment ago. Some screens want the list to reopen where it was left. Add an option that keeps the last scroll position across reopenings. When the option is off, the list still opens at the top, as it does now.

Opening the window schedules CoDelay. CoDelay turns the grid off, runs ClearMsg and InitMsg, sets the cell count, calls ReloadData, turns the grid back on, and finally sets SR.normalizedPosition to (0, 1). That last assignment always puts the list at its first row. The comment above it says this is intended, but it means any earlier scrolling is discarded on every open. For a long achievement list, reopening the window means scrolling down again to the same place.

The ScrollRect should still hold the previous position when CoDelay starts. The window is probably hidden rather than destroyed, so the content's anchored position survives while it is closed. That makes the top of CoDelay the natural place to read SR.normalizedPosition, before the grid is toggled and before ClearMsg destroys the bound cells. The end of CoDelay is then the place to decide between that saved value and (0, 1).

I considered saving the position in OnCloseClick instead. That only covers one way the window can close, because Close() can probably be reached from other paths as well. Reading the position at the start of the refresh covers every path. The first open is a problem, though, because whatever default position the ScrollRect starts with is not a remembered position. A private flag records whether CoDelay has already run to the end once, and the saved value is used only after that.

The option is a public bool, KeepScrollPosition, and it defaults to false. Callers such as PopupManager, which only call Open(), and FactoryInfo, which calls ShowComplete, therefore see the same behaviour as today. A screen that wants the position kept can set the flag on AchievementWindow.Instance before opening the window.

There are edge cases. An elastic ScrollRect can be mid-bounce, so its normalized values can be slightly outside 0..1. The list may also be shorter after InitMsg reloads dataList. I clamp both axes with Mathf.Clamp01 so the restored position always lands inside the content. I keep both axes rather than just y, because in CIRCULAR direction the list scrolls horizontally. The saved value is taken before the first yield, so nothing in between can move the content first.

Two examples show the result. If a player leaves the list at (0, 0.5) and reopens it, the list lands at (0, 1) today. With KeepScrollPosition on, it reopens at (0, 0.5). If the list was overscrolled to (0, -0.04), it reopens at (0, 0). With the option off, or on the very first open, the list goes to (0, 1) as it does now.

A test should cover three things. With the option off, the list must open at (0, 1). With the option on, the first open must also land at (0, 1). After scrolling to some position and reopening with the option on, that position must come back, clamped to 0..1.

@@ -40,6 +40,14 @@
 	private Button btnOK = null;
 
 	private ScrollRect SR = null;
+
+	/// <summary>
+	/// When true, reopening the window restores the scroll position the list had before, instead
+	/// of jumping back to the first row. Off by default.
+	/// </summary>
+	public bool KeepScrollPosition = false;
+	// Set once CoDelay has finished a load, so the first open never restores a stale position.
+	private bool hasLoadedOnce = false;
 
 	/// 初始化控件
 	protected override void InitCtrl() {
@@ -81,6 +89,10 @@
 	/// </summary>
 	IEnumerator CoDelay()
 	{
+		// Read before the grid is toggled and the cells are rebuilt, while the content still shows
+		// the previous list.
+		bool restoreScroll = KeepScrollPosition && hasLoadedOnce;
+		Vector2 savedScroll = SR.normalizedPosition;
 		///由于初始化Data.cellSize 必须在grid.enabled = false的情况下才会得到正确的值
 		///之后重新开启grid.enabled = true 又会更改grid的相关属性
 		///所以只能使用协程加(2/30) 的时间延迟修改,使grid由于enabled被启用而更改的属性失效
@@ -102,8 +114,17 @@
 		
 		yield return new WaitForSeconds(2f / 30);
 		gridLayout.enabled = true;
-		// (0, 1) is the top-left in normalized coordinates, so the list opens at its first row.
-		SR.normalizedPosition = new Vector2(0, 1);
+		if (restoreScroll)
+		{
+			// Clamped so an elastic overscroll or a shorter list still lands inside the content.
+			SR.normalizedPosition = new Vector2(Mathf.Clamp01(savedScroll.x), Mathf.Clamp01(savedScroll.y));
+		}
+		else
+		{
+			// (0, 1) is the top-left in normalized coordinates, so the list opens at its first row.
+			SR.normalizedPosition = new Vector2(0, 1);
+		}
+		hasLoadedOnce = true;
 	}
 
     protected override void InitMsg()
